Replies from the native SAT library are always decoded as UTF-8. That suits a library that answers in UTF-8. A library that answers in a single-byte code page such as Windows-1252 or ISO-8859-1 gets every accented letter in its messages replaced by replacement characters, and those messages reach the operator's screen. Integrators should be able to choose the encoding used to read the replies, with UTF-8 kept as the default so today's behaviour does not change. Encodings that would break the search for the reply's terminating zero byte should be refused when they are chosen.

Every public wrapper in this class ends the same way. It hands the IntPtr returned by the extern to CopiaStringUtf8. That method counts bytes up to the first zero, copies them into an array and returns Encoding.UTF8.GetString of that array. The extern declarations return IntPtr instead of string so the marshaller does not treat the reply as a managed string it must free, which also leaves the decoding to the managed side. Right now that control is used only to swap the ANSI code page for a fixed UTF-8.

UTF-8 is the right choice when the native library writes UTF-8. It is not a safe assumption for every library this program loads, because the library name comes from a constant and a reply's encoding is a property of the native side. Take a reply in Windows-1252 that contains "Execução". The "ç" is the single byte 0xE7 and the "ã" is 0xE3. Under the present code the UTF-8 decoder reads 0xE7 as the lead byte of a three-byte sequence and expects a continuation byte. It finds 0xE3, which is not one, so it emits U+FFFD. It then reads 0xE3 as another lead byte followed by 'o', fails again and emits a second U+FFFD. The result is "Execu\uFFFD\uFFFDo", and that is what ends up in the label/value pairs the rest of the program shows.

What I want is a setting on this class: a public static CodificacaoRetorno property of type Encoding, backed by a private static field. It starts as Encoding.UTF8, and CopiaStringUtf8 decodes with it. A caller who knows the library answers in Latin-1 or Windows-1252 assigns that encoding once at start-up, and every wrapper follows. None of the wrapper signatures change, so all the existing calls in the service class compile and behave exactly as before unless somebody sets the property.

I considered adding an encoding parameter to each wrapper. That would touch fourteen public methods and every call site in the service layer for something that is really a fact about the loaded library, not about a single call. A per-call choice also invites inconsistency, where one command reads correctly and its neighbour does not. One class-wide setting matches how the library is chosen, which is also class-wide through Constants.DLL_NAME.

I also considered a self-detecting decoder. It would try strict UTF-8 and fall back to the ANSI code page when the bytes are invalid. That guesses, and it can guess wrong on short replies where Latin-1 bytes happen to form valid UTF-8. It also depends on what the "ANSI" encoding means on the running runtime. An explicit choice is predictable and easy to test.

The length scan limits which encodings can work. CopiaStringUtf8 stops at the first zero byte. That holds for UTF-8, because UTF-8 never places a zero byte inside a multi-byte character, and it holds for single-byte code pages. It breaks for UTF-16 and UTF-32: every ASCII character carries a zero byte there, so "OK" would be cut to "O" after one byte, and even that byte would decode as garbage. The setter should refuse such an encoding at the moment it is chosen, not let it corrupt every later reply. The simplest test that follows the scan's own rule is to encode the string "\0" and require exactly one byte with the value zero. Encoding.Unicode produces two bytes for it and Encoding.UTF32 produces four, so both are rejected with an ArgumentException. UTF-8, ISO-8859-1 and Windows-1252 produce the single byte 0 and are accepted. A null assignment throws ArgumentNullException. Silently turning null back into UTF-8 would hide a configuration mistake, and a caller can restore the default by assigning Encoding.UTF8.

The validation only covers the terminator, so I should not claim more in the comments than it guarantees. The comment next to the scan currently explains why the first zero is the real end for UTF-8. It will now say that the setter only accepts encodings that write the terminator as one zero byte, and that for UTF-8 and the single-byte code pages no zero byte appears inside a character. That is true and does not promise anything about exotic multi-byte encodings.

Several comments turn false once the decoding is configurable, so they need mending. The header comment says CopiaStringUtf8 "reads the zero-terminated bytes as UTF-8". It will now say the bytes are decoded with CodificacaoRetorno, UTF-8 unless a caller picks another encoding. The summary on the extern declarations explains why they return IntPtr. I will add that the reply's decoding is left to CopiaStringUtf8 and follows the property, and that only the arguments stay tied to CharSet.Ansi. That keeps anyone from thinking the setting also changes how codigoDeAtivacao or the XML arguments are sent. It does not: those still go through the marshaller's ANSI conversion, and changing that would mean reworking every extern signature, which is outside this request.

CopiaStringUtf8 keeps its name. It is private, but renaming it would mean changing the last call of all fourteen wrappers for no behavioural gain. Its doc comment will instead say that the name reflects the default and that the decoding follows CodificacaoRetorno. The rest of that comment stays true: a null pointer still gives null and a leading zero byte still gives an empty string, because those early returns do not depend on the encoding.

Thread safety is modest but adequate. The field holds a reference, reference assignment is atomic, and CopiaStringUtf8 reads the field only once, in its return statement. A reply is therefore decoded entirely with one encoding even if another thread changes the setting at the same moment. The intended use is to set the property once during start-up anyway.

Under the new lines the "Execução" example gives these results. With the default, the Windows-1252 bytes still decode to "Execu\uFFFD\uFFFDo", exactly as today. After Encoding.GetEncoding(1252) is assigned, the same bytes decode to "Execução". A UTF-8 reply with the bytes C3 A7 C3 A3 for "çã" decodes to "Execução" under the default, as it does today. Obtaining code page 1252 may need the code-pages provider registered on newer runtimes, which is the caller's concern. ISO-8859-1 through Encoding.GetEncoding(28591) is a built-in alternative for the same Portuguese letters.

Tests should pin down these points. The default is Encoding.UTF8 and decodes a UTF-8 byte sequence as before. Assigning ISO-8859-1 makes a buffer holding 0xFA, the single byte for 'ú', decode to "ú" instead of U+FFFD. Assigning Encoding.Unicode or Encoding.UTF32 throws ArgumentException and leaves the previous encoding in place. Assigning null throws ArgumentNullException. The empty-buffer and null-pointer results are unchanged. Decoding goes through a private method that takes a pointer, so these tests probably need a small unmanaged buffer from Marshal.AllocHGlobal filled with the test bytes, or they can exercise the setting through a stub library.

Nothing else in the class changes. The DllImport attributes, the Convert.ToInt32 conversions with their FormatException and OverflowException behaviour, and PelrizoPair all stay as they are. The exception messages are new text raised only from the setter, so no existing path produces different output.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native SAT library's exports for managed callers. Each public method converts its
  * numeric text arguments with Convert.ToInt32 and calls the matching extern declaration. It then
- * hands the returned pointer to CopiaStringUtf8, which reads the zero-terminated bytes as UTF-8.
+ * hands the returned pointer to CopiaStringUtf8, which reads the zero-terminated bytes and decodes
+ * them with CodificacaoRetorno, UTF-8 unless a caller chooses another encoding for the replies.
  * The private externs and public wrappers come in matching pairs, one per export. PelrizoPair, the
  * label/value holder that CommandsUtils fills, is declared here too.
  */
@@ -17,7 +18,9 @@
         /// All imports share these settings: DLL_NAME as the library, Cdecl calls, string arguments
         /// converted to ANSI with the system code page, and SetLastError so
         /// Marshal.GetLastWin32Error can be read right after a call. The IntPtr return keeps the
-        /// marshaller from treating the reply as a managed string it must free.
+        /// marshaller from treating the reply as a managed string it must free, and leaves the
+        /// decoding of the reply to CopiaStringUtf8, which follows CodificacaoRetorno. Only the
+        /// string arguments stay tied to the ANSI code page through CharSet.Ansi.
         /// </summary>
         [DllImport(Constants.DLL_NAME, CharSet = CharSet.Ansi, EntryPoint = "AtivarSAT", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr _AtivarSAT(int numeroSessao, int tipoCertificado, string codigoDeAtivacao, string cnpjContribuinte, int cUF);
@@ -61,6 +64,34 @@
         [DllImport(Constants.DLL_NAME, CharSet = CharSet.Ansi, EntryPoint = "ConsultarStatusOperacional", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr _ConsultarStatusOperacional(int numeroSessao, string codigoDeAtivacao);
 
+
+        private static Encoding codificacaoRetorno = Encoding.UTF8;
+
+        /// <summary>
+        /// Encoding used to decode the text every export returns. It is UTF-8 by default; a library
+        /// that replies in a single-byte code page such as ISO-8859-1 or Windows-1252 needs that
+        /// encoding set here once, or accented letters come out as replacement characters.
+        /// Because the reply length is found by scanning for the first zero byte, only encodings
+        /// that write the terminator as a single zero byte are accepted; UTF-16 and UTF-32 are
+        /// refused with ArgumentException and null with ArgumentNullException. Assign
+        /// Encoding.UTF8 to return to the default.
+        /// </summary>
+        public static Encoding CodificacaoRetorno
+        {
+            get { return codificacaoRetorno; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException(nameof(value));
+
+                byte[] terminador = value.GetBytes("\0");
+                if (terminador.Length != 1 || terminador[0] != 0)
+                {
+                    throw new ArgumentException("The reply encoding must write the \\0 terminator as a single zero byte.", nameof(value));
+                }
+
+                codificacaoRetorno = value;
+            }
+        }
 
         /// <summary>
         /// Convert.ToInt32 turns null into 0 and throws FormatException or OverflowException for
@@ -162,10 +193,12 @@
         }
 
         /// <summary>
-        /// Reads the reply by hand instead of with Marshal.PtrToStringAnsi, so it is decoded as
-        /// UTF-8 rather than in the system ANSI code page and characters such as 'ú' come out
-        /// intact. A null pointer gives null, and a buffer that starts with a zero byte gives an
-        /// empty string.
+        /// Reads the reply by hand instead of with Marshal.PtrToStringAnsi, so it is decoded with
+        /// CodificacaoRetorno rather than always in the system ANSI code page. With the default
+        /// UTF-8, characters such as 'ú' come out intact when the library replies in UTF-8; a
+        /// library that replies in a single-byte code page needs that code page chosen instead.
+        /// The name keeps its UTF-8 wording because UTF-8 is the default. A null pointer gives
+        /// null, and a buffer that starts with a zero byte gives an empty string.
         /// </summary>
         private static string CopiaStringUtf8(IntPtr ptr)
         {
@@ -177,11 +210,12 @@
             if (len == 0) return string.Empty;
 
             // len excludes the terminator; for example, the bytes 'O', 'K', 0 give len 2 and "OK".
-            // UTF-8 never puts a zero byte inside a multi-byte character, so the first zero found
-            // is the real end.
+            // CodificacaoRetorno only accepts encodings that write the terminator as one zero byte.
+            // UTF-8 and the single-byte code pages also never put a zero byte inside a character,
+            // so the first zero found is the real end.
             byte[] bytes = new byte[len];
             Marshal.Copy(ptr, bytes, 0, len);
-            return Encoding.UTF8.GetString(bytes);
+            return codificacaoRetorno.GetString(bytes);
         }
     }
 
